When a row in the language table has no text for the selected language, that key comes back as an empty string. The label or popup that uses it then shows nothing. This happens easily when a new key gets its English text before any translation. It should fall back to the English text. If English is empty too, it should show the key, as it already does for unknown keys. It would also help to see which keys fell back after a language loads, so gaps in a translation can be found without clicking through every screen.

LoadLang walks every LANG/ITEM row of the lang XML. For each row it reads the KEY child and the child named after langCode, and stores the pair in langPack. GetLang and TryGetLang only fall back to the key when the key is absent from langPack. A key that is present with an empty value returns that empty value. So the promise in the GetLang comment, that a text without a translation shows its key, holds only for keys missing from the table altogether. It does not hold for the common case of a row whose column for the current language was left blank.

Take a row with KEY "NK_D20", an empty KO element and EN text "D20", with langCode "KO". Today GetLang("NK_D20") returns "", so whatever shows that name is blank. After the change, LoadLang sees the empty KO text and reads the EN column instead, so GetLang returns "D20". If the EN element is also empty, the stored value becomes "NK_D20". That is the same thing an unknown key already produces.

I want to do the fallback once, when the table is built, not on every lookup. langPack holds plain strings, and two lookup methods read it. Resolving the value in LoadLang keeps both lookups unchanged and keeps the cost on the load path. It also means TryReloadLanguage gets the fallback for free, since it simply calls LoadLang again after storing the new code. Resolving on lookup would mean keeping the English column in memory alongside the selected one, or keeping a second dictionary, only to answer the same question repeatedly.

For reading the language columns I switch from GTools.InnerText to GTools.TryInnerText. The file already uses TryInnerText for every optional child, such as CONTENT, ARGS and the SKUs. A translation column is optional in exactly that sense. An ITEM that has no KO element at all is then probably treated like an empty one, instead of depending on whatever InnerText does with a missing child. I test the result with string.IsNullOrEmpty, so it does not matter whether TryInnerText hands back null or an empty string. The KEY is still read with InnerText, because a row without a key is a broken row, not a gap in a translation.

The English column becomes a private constant instead of two "EN" literals in the loop. It is only consulted when langCode differs from it. With langCode "EN" and an empty EN text, the value goes straight to the key without reading the same element twice. LoadLanguage keeps its own "EN" literals. Its choice of default language is a separate concern, and I leave it alone.

For spotting gaps I add a public list of the keys that fell back during the last LoadLang. It sits next to the existing public languages list and follows the same style. LoadLang clears it at the start, like langPack, so rerunning LoadLang or switching language through TryReloadLanguage never leaves stale entries. A key lands in the list whenever its selected-language text was empty, whether the final value came from English or from the key. In the first example the list holds "NK_D20" under KO. Under EN with that row, the list is empty and the value is "D20". A repeated KEY still makes langPack.Add throw, as the comment says. In that case the key may already have been added to the list before the throw. That is harmless, because the load has failed anyway.

Callers notice only two things. An empty translation no longer reads as an empty string, and there is a new list to inspect. GApp still calls Ready, which still runs LoadLanguage before LoadLang, so curLang is settled before the columns are read. The hosted test that adds the component to a bare GameObject only needs the new field to initialise, which it does inline. I also update the header comment, the GetLang summary and the LoadLang summary, so none of them still suggests that an empty column comes through as an empty string.

A test should pin down four cases: a KO-empty row with English text yields the English text and is listed; a row empty in both columns yields its key; a fully translated row yields its own text and is not listed; and calling TryReloadLanguage with another code rebuilds the list rather than appending to it.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's static tables: a fixed dice table built in Awake, then the language, setting,
  * popup and shop tables read from XML text assets in Resources when Ready runs. Ready must run
- * LoadLanguage first, because LoadLang picks the text column named by langCode. Lookups return
- * null, or for text the key itself, when nothing matches. Each Load method clears its table before
+ * LoadLanguage first, because LoadLang picks the text column named by langCode, falling back to
+ * the EN column and then to the key when that text is empty. Lookups return null, or for text the
+ * key itself, when nothing matches. Each Load method clears its table before
  * refilling, so it can be rerun.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	public Dictionary<int, ShopData> shopItemPack = new Dictionary<int, ShopData>();
 
 	public List<LanguageItem> languages = new List<LanguageItem>();
+
+	// Column used when the selected language has no text for a key.
+	const string FallbackLangCode = "EN";
+
+	/// <summary>
+	/// Keys whose text in the selected language was empty at the last LoadLang and that fell back
+	/// to the English text or to the key itself. Handy for spotting gaps in a translation.
+	/// </summary>
+	public List<string> missingLangKeys = new List<string>();
 
 	/// <summary>
 	/// Other managers read diceDataPack later, for example GSettingManager.Ready seeding the dice
@@ -121,7 +131,8 @@
 
 	/// <summary>
 	/// A missing key comes back unchanged, so a text without a translation shows its key rather
-	/// than failing.
+	/// than failing. A key whose selected-language text is empty was already given the English
+	/// text, or the key itself, by LoadLang.
 	/// </summary>
 	public string GetLang(string key)
 	{
@@ -145,18 +156,34 @@
 
 	/// <summary>
 	/// Each ITEM's KEY maps to the text of its child element named after langCode, e.g. the KO
-	/// element when langCode is "KO"; a repeated KEY makes Add throw.
+	/// element when langCode is "KO"; a repeated KEY makes Add throw. When that text is empty the
+	/// EN text is used, and when that is empty too the key itself; such keys are collected in
+	/// missingLangKeys.
 	/// </summary>
 	public void LoadLang()
 	{
 		langPack.Clear();
+		missingLangKeys.Clear();
 		var curLang = langCode;
 
 		XmlNodeList nodeList = GetNodeList("Xml/lang", "LANG/ITEM");
 		foreach (XmlNode node in nodeList)
 		{
 			var key = GTools.InnerText(node, "KEY");
-			var val = GTools.InnerText(node, curLang);
+			var val = GTools.TryInnerText(node, curLang);
+			if (string.IsNullOrEmpty(val))
+			{
+				missingLangKeys.Add(key);
+
+				if (curLang != FallbackLangCode)
+				{
+					val = GTools.TryInnerText(node, FallbackLangCode);
+				}
+				if (string.IsNullOrEmpty(val))
+				{
+					val = key;
+				}
+			}
 			langPack.Add(key, val);
 		}
 	}
